When the updater exits with an error without touching the installation, the barrier should be released as untouched. Today that does not happen if recording the started process also failed: recovery is demanded for an intact installation. Also, when the untouched check itself throws, its raw exception replaces the report of the updater's exit code. That case should still report the exit code and demand recovery.

RunCoreAsync holds any exception from processStarted in observationFailure and waits for the updater to exit. The first thing it looks at afterwards is that stored exception. If one is present, it throws the "observation could not be recorded; recovery is required" IOException before reading ExitCode, so untouchedAfterFailure is never asked and the barrier stays unconfirmed. The observer the program passes appends the "applying" record to the journal, which is disk work. A full disk can plausibly break that append and then make the updater fail before it changes anything, which is exactly when the recovery demand is wrong.

Take an observer that throws, an exit code of 5 and a check that returns true. The present lines give the observation IOException and no confirmation. With the new order, the check runs, ConfirmVerifiedCompletion is called and UpdateNotAppliedException carries 5. Asking at this point is sound because WaitForExitAsync has already returned, so the updater itself can do no more to the installation. Whether the observer managed to write its record says nothing about what the updater did to the files.

Running the check while an observation failure is pending exposes a second weakness. The check is called bare, so if it throws, its exception escapes as it is. With exit code 5, no observation failure and a check that throws UnauthorizedAccessException, the caller receives that exception, with no exit code and no word about recovery. I catch it and treat the answer as not untouched, since a check that could not finish proves nothing. The caller then gets "Updater exited with code 5; installation recovery is required." with the check's exception as the inner one. This does change the exception type for that case, but the barrier remains unconfirmed as it does now.

I considered releasing the barrier for every observation failure, but a zero exit with a lost record still deserves the cautious answer, so that path keeps its exception and never reaches verification. When the observer failed, the exit code is not zero and the check says no or throws, I also keep the observation message, because callers get that today; a failure of the check is dropped there in favour of the earlier one. In the untouched case the observation failure is not passed on, as UpdateNotAppliedException is built here from the exit code alone. I accept that, because the outcome matters more to the caller. The comment saying that a failing observer is rethrown after exit has to be corrected for this exception.

Tests should pin the combinations: observer failure with a nonzero exit and a true check confirms the barrier; the same with a false, missing or throwing check leaves it unconfirmed with the observation message; a throwing check alone yields the exit code message and the inner exception; and an observer failure with exit code 0 neither calls the check nor confirms. It probably also needs checking that the owner's handling of UpdateNotAppliedException does not assume the "applying" record was written.

@@ -113,23 +113,30 @@
         using var update = installation.BeginUpdate(operationId ?? Guid.NewGuid());
         using var process = startOwnedProcess() ?? throw new InvalidOperationException("The updater did not return an owned process.");
         Exception? observationFailure = null;
-        // A failing observer is recorded and only rethrown after exit, so the updater is still
-        // waited for.
+        // A failing observer is recorded and only considered after exit, so the updater is still
+        // waited for. It is reported unless the updater failed and left the installation untouched.
         try { processStarted?.Invoke(process); }
         catch (Exception ex) { observationFailure = ex; }
         await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-        if (observationFailure is not null) throw new IOException("The update process observation could not be recorded; recovery is required.", observationFailure);
         if (process.ExitCode != 0)
         {
+            // The updater has exited, so the check is meaningful even when the observer failed. A
+            // check that throws proves nothing and counts as not untouched.
+            var untouched = false;
+            Exception? checkFailure = null;
+            try { untouched = untouchedAfterFailure?.Invoke() == true; }
+            catch (Exception ex) { checkFailure = ex; }
             // Only when the caller confirms nothing changed is the barrier confirmed and
-            // UpdateNotAppliedException thrown; otherwise the IOException leaves it unconfirmed.
-            if (untouchedAfterFailure?.Invoke() == true)
+            // UpdateNotAppliedException thrown; otherwise an IOException leaves it unconfirmed.
+            if (untouched)
             {
                 update.ConfirmVerifiedCompletion();
                 throw new UpdateNotAppliedException(process.ExitCode);
             }
-            throw new IOException($"Updater exited with code {process.ExitCode}; installation recovery is required.");
+            if (observationFailure is null)
+                throw new IOException($"Updater exited with code {process.ExitCode}; installation recovery is required.", checkFailure);
         }
+        if (observationFailure is not null) throw new IOException("The update process observation could not be recorded; recovery is required.", observationFailure);
         // The verified hold is still held when completion is confirmed and is released on return.
         using var installed = await verifyAndHold().ConfigureAwait(false);
         beforeVerifiedCompletion?.Invoke();
